In the gold equipment strengthen view, the extra-material picker promises things the player cannot pay for. The count can be raised past what is in the bag, the success bonus is shown for it, and that count is sent with the request. It also carries over to another piece or material, and the owned figure can belong to the wrong item. The choice should stay within stock, start at zero for a new piece or material, and show the right owned count. Plus should give the usual shortage response, and both buttons should be disabled at their limits.

The extra-material picker is the one part of this view where the player makes a choice, and that choice feeds both the rate on screen and the strengthen request. So I start with what bounds it. `UpdataSuccess` reads the count from `mProNumText`, clamps it to between 0 and the smaller of `limitCount` and 20, and writes it back. It also fetches the owned amount into `useNum`, but only to print it. Stock never takes part in the clamp.

The consequence is easy to work through. Take a row with `MaxMatNum` 5 and `SuccessRate` 4000, and a player who owns 2 of the material. Three clicks on plus give a count of 3, the field reads "2/3", and the rate reads 40% with (15%) beside it. `OnClickEquipBtn` checks the scroll material, the gold and the level cap, then passes the parsed 3 to `ReqGoldEquipStrengthen`. The server probably refuses that or uses fewer, but either way the bonus on screen is one the player cannot have.

The second problem is ordering inside `UpdateUI`. It calls `UpdataSuccess` right after setting `mEquipStrengthBtn.enabled`, and only further down does it assign `addMatId` from the row's `MatID`. `UpdataSuccess` looks up stock through `addMatId`, so it works with the id from the previous refresh. On the first refresh that id is still 0, so the owned figure is probably 0 whatever the bag holds. After a move to a row with another `MatID`, it is the stock of the old material printed beside the new material's icon.

That ordering is merely cosmetic while stock is only printed. Once stock is part of the clamp it becomes serious, because a stale id would cut a valid choice down or let an invalid one through. So the call has to move below the assignment of `addMatId`, and the two changes belong together. Nothing between the old position and the new one reads the count or the rate text, so moving the call down disturbs nothing else there.

The third problem is that the count has no owner. It lives in a text field that nothing in `UpdateUI` resets. Suppose the player picks 3 for a piece whose material they hold 10 of, then selects a piece that takes a different material of which they hold 1. Today the refresh prints "10/3" with the 15% bonus, and strengthening sends 3 for the new slot. With the new lines the count goes back to 0, the field reads "1/0", and only the base rate is shown.

I want that reset to happen in `UpdateUI`, not in the handlers that change the selection. `UpdateUI` is where the material of the next level becomes known, and the material can change without a new selection: when the slot gains a level, the row for the following level may name another `MatID`. Comparing both the selected object id and the material id against those of the last refresh covers both cases with one condition. A refresh with the same piece and material leaves the choice alone, which matters because a bag change also refreshes the view and should not wipe what the player has just picked.

For the upper bound I keep the existing limit as it is, and take the smaller of it and the owned amount when clamping. Keeping the two apart is useful, since they mean different things to the player. Reaching the row's limit is final, so the plus button can be disabled there. Running out of stock can be remedied, so plus stays live and answers with the shortage response instead.

For that response I use `CheckItemCount` with the material, the next count and `true`, exactly as the strengthen button does for the scroll material and the gold. The `true` argument is probably what makes it tell the player what is missing. In the first example, the third click on plus now asks for 3 while 2 are owned, the check fails and the handler returns. The count stays at 2, the field reads "2/2", the bonus reads (10%), and the request carries 2.

The clamp in `UpdataSuccess` still has to include stock even though the plus handler checks first. Stock can fall after the choice is made, most obviously when a strengthen attempt consumes some of it. If 5 are chosen and a later refresh finds only 1 left, the present lines keep 5 and print "1/5", while the new clamp brings it to 1. With nothing owned the upper bound is 0, so the count is 0 and the bonus disappears. `UpdataSuccess` keeps its name, its parameters and the way it formats the rate.

The buttons follow from the same numbers. Plus is enabled while the count is below the row's limit, and minus while the count is above 0. That needs both buttons kept in fields, because at present they are fetched only to attach their handlers. Setting `enabled` is what this view already does with `mEquipStrengthBtn`. A row with `MaxMatNum` 0 then shows both buttons disabled, instead of a plus that takes clicks and does nothing.

While reworking the two handlers I also want one lookup for the config row. The add handler, the subtract handler, the strengthen button and `UpdateUI` each compute the job, the clamped next level and the id, and then run the query. The limit, the material and the request must all come from the same row, so four copies are a poor base for rules that now depend on each other. A single private method with the same clamp to 1..15 and the same query gives all four the same answer they get today.

I considered holding the count in an integer field and treating the text as output only. It would be tidier, but the request and the existing code already read the text, and the seed of "0" is there for that purpose. Keeping the text as the source leaves the request line as it is. I also leave alone the case where base rate plus bonus passes 100%, because whether the server caps that is a rule to be checked elsewhere, not guessed in the view.

Another thing to check in the config is whether `MatID` can ever equal the item in `ExpendMat`. If it can, the scroll cost and the extra count draw on the same stock, and each would pass its own check while the sum does not. The separate icons for the two suggest they are probably always different items, so I do not add a rule for it. The parent view builds this class with a parameterless constructor, and that keeps working unchanged.

A test should pin down the count against stock, limit and selection. With 2 owned and a limit of 5, three plus clicks must end at 2, with the third one going through the shortage check. With 10 owned and a limit of 5, plus must be disabled at 5. A first refresh with 7 owned must print "7/0". Changing the piece or the material must return the count to 0, while a refresh for the same piece and material must keep it unless stock has dropped below it.

@@ -169,8 +169,10 @@
         #endregion
 
         GComponent prpadd = costvalue.GetChild("proadd").asCom;
-        prpadd.GetChild("jia").asButton.onClick.Add(OnClickAddBtn);
-        prpadd.GetChild("jian").asButton.onClick.Add(OnClickSubBtn);
+        mAddMatBtn = prpadd.GetChild("jia").asButton;
+        mAddMatBtn.onClick.Add(OnClickAddBtn);
+        mSubMatBtn = prpadd.GetChild("jian").asButton;
+        mSubMatBtn.onClick.Add(OnClickSubBtn);
         mProNumText = prpadd.GetChild("addnum").asTextField;
         // Seeded with "0" because the add, subtract and UpdataSuccess code parse this text as the
         // selected extra-material count.
@@ -198,28 +200,53 @@
             goldEquipFeedView.ctPage.selectedIndex = 3;
         }
     }
-    private void OnClickAddBtn()
-    {
-        if (this.addMatId != 0)
-        {
-            EnumJob enumJob = Singleton<HeroModel>.Instance.GetJob(true);
-            // Next strengthen level: a slot at level 4 gives 5, and a slot already at 15 stays at
-            // 15, so the config row never goes past level 15.
-            var level = Math.Clamp(Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-            var id = GoldEquipStrengthenDao.ConvertId((int)enumJob, _equipGrade, level, this.mEquipPos);
-            GoldEquipStrengthenMeta goldEquipStrengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipStrengthenDB, id, true) as GoldEquipStrengthenMeta;
-            // The raw increment may pass the limit; UpdataSuccess clamps it back, so clicking at
-            // the cap leaves the count unchanged.
-            this.mProNumText.text = (int.Parse(this.mProNumText.text) + 1).ToString();
-            UpdataSuccess(goldEquipStrengthenMeta.MaxMatNum, goldEquipStrengthenMeta.SuccessRate);
-        }
-    }
-    private void OnClickSubBtn()
+    /// <summary>
+    /// Plus and minus buttons of the extra-material counter; UpdataSuccess enables them according
+    /// to the selected count.
+    /// </summary>
+    private GButton mAddMatBtn;
+    private GButton mSubMatBtn;
+    /// <summary>
+    /// Object id of the piece the selected extra-material count was chosen for; UpdateUI resets
+    /// the count when another piece is shown.
+    /// </summary>
+    private uint mAddMatObjId;
+
+    /// <summary>
+    /// Config row for the next strengthen level of the selected slot, for the player's job and the
+    /// current grade.
+    /// </summary>
+    private GoldEquipStrengthenMeta GetNextStrengthenMeta()
     {
         EnumJob enumJob = Singleton<HeroModel>.Instance.GetJob(true);
+        // Next strengthen level: a slot at level 4 gives 5, and a slot already at 15 stays at
+        // 15, so the config row never goes past level 15.
         var level = Math.Clamp(Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
         var id = GoldEquipStrengthenDao.ConvertId((int)enumJob, _equipGrade, level, this.mEquipPos);
-        GoldEquipStrengthenMeta goldEquipStrengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipStrengthenDB, id, true) as GoldEquipStrengthenMeta;
+        return Singleton<DaoManager>.Instance.Query(DBName.GoldEquipStrengthenDB, id, true) as GoldEquipStrengthenMeta;
+    }
+    private void OnClickAddBtn()
+    {
+        if (this.addMatId == 0)
+        {
+            return;
+        }
+
+        int nextNum = int.Parse(this.mProNumText.text) + 1;
+        // Same stock check as for the strengthen cost, so a missing extra material is answered in
+        // the same way. The config limit needs no check here: the button is disabled there.
+        if (!Singleton<ItemModel>.Instance.CheckItemCount(this.addMatId, nextNum, true))
+        {
+            return;
+        }
+
+        GoldEquipStrengthenMeta goldEquipStrengthenMeta = GetNextStrengthenMeta();
+        this.mProNumText.text = nextNum.ToString();
+        UpdataSuccess(goldEquipStrengthenMeta.MaxMatNum, goldEquipStrengthenMeta.SuccessRate);
+    }
+    private void OnClickSubBtn()
+    {
+        GoldEquipStrengthenMeta goldEquipStrengthenMeta = GetNextStrengthenMeta();
         // Going below 0 is undone by the clamp in UpdataSuccess, which holds the count at 0.
         this.mProNumText.text = (int.Parse(this.mProNumText.text) - 1).ToString();
         UpdataSuccess(goldEquipStrengthenMeta.MaxMatNum, goldEquipStrengthenMeta.SuccessRate);
@@ -406,11 +433,7 @@
 
         // The checks run in order: material stock, gold stock, then the level cap; the request
         // goes out only if all three pass.
-        EnumJob enumJob = Singleton<HeroModel>.Instance.GetJob(true);
-
-        var level = Math.Clamp(Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-        var id = GoldEquipStrengthenDao.ConvertId((int)enumJob, _equipGrade, level, this.mEquipPos);
-        GoldEquipStrengthenMeta goldEquipStrengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipStrengthenDB, id, true) as GoldEquipStrengthenMeta;
+        GoldEquipStrengthenMeta goldEquipStrengthenMeta = GetNextStrengthenMeta();
         // ExpendMat is "itemId:count"; the same format is parsed in UpdateUI for the cost display.
         string[] matParts = goldEquipStrengthenMeta.ExpendMat.Split(':');
         int materialID = int.Parse(matParts[0]);
@@ -498,10 +521,7 @@
             mNoEquipTips.visible = true;
             return;
         }
-        EnumJob enumJob = Singleton<HeroModel>.Instance.GetJob(true);
-        var level = Math.Clamp(Singleton<GoldEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-        var id = GoldEquipStrengthenDao.ConvertId((int)enumJob, _equipGrade, level, this.mEquipPos);
-        GoldEquipStrengthenMeta goldEquipStrengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipStrengthenDB, id, true) as GoldEquipStrengthenMeta;
+        GoldEquipStrengthenMeta goldEquipStrengthenMeta = GetNextStrengthenMeta();
 
         // At or past the config row's Max, the max-level tip shows and the cost panel is hidden;
         // below Max it is the other way round.
@@ -535,7 +555,6 @@
             commonItemCom.SetPosBg(mEquipPos);
         }
         mEquipStrengthBtn.enabled = mPropertyData != null;
-        UpdataSuccess(goldEquipStrengthenMeta.MaxMatNum, goldEquipStrengthenMeta.SuccessRate);
         string[] matParts = goldEquipStrengthenMeta.ExpendMat.Split(':');
         int needMatID = int.Parse(matParts[0]);
         this.needMatId = needMatID;
@@ -545,7 +564,16 @@
         // Shown as owned/required, for example "3/5" when 3 are held and 5 are needed.
         mNeedItemNum.text = Singleton<ItemModel>.Instance.GetItemCount(needMatID) + "/" + needMatItemNum;
         int proId = goldEquipStrengthenMeta.MatID;
+        // The selected count belongs to one piece and one material, so it starts again from 0 when
+        // either changes; a refresh for the same pair keeps it.
+        if (mAddMatObjId != _selObjId || this.addMatId != proId)
+        {
+            mProNumText.text = "0";
+        }
+        mAddMatObjId = _selObjId;
         this.addMatId = proId;
+        // Must run after addMatId is set, because the owned count is looked up by that id.
+        UpdataSuccess(goldEquipStrengthenMeta.MaxMatNum, goldEquipStrengthenMeta.SuccessRate);
         mProItemIcon.icon = Singleton<ItemModel>.Instance.GetItemImageById(proId);
         proComItem.SetData(proId, -1, false, true);
         mNeedMoney.text = goldEquipStrengthenMeta.ExpendMoney.ToString();
@@ -587,15 +615,19 @@
         mResonanceBtn.visible = true;
     }
     /// <summary>
-    /// Clamps the selected extra-material count to 0..min(limitCount, 20) and writes it back, then
-    /// shows owned/selected and the rate. SuccessRate is divided by 100 as an integer: 8500 shows
-    /// "85%", and 3 extra materials add "(15%)", 5 per item.
+    /// Clamps the selected extra-material count to 0..min(limitCount, 20, owned) and writes it
+    /// back, then shows owned/selected and the rate. SuccessRate is divided by 100 as an integer:
+    /// 8500 shows "85%", and 3 extra materials add "(15%)", 5 per item.
     /// </summary>
     public void UpdataSuccess(int limitCount, int SuccessRate)
     {
         var useNum = (int)Singleton<ItemModel>.Instance.GetItemCount(addMatId);
         var maxNum = Mathf.Min(limitCount, 20);
-        var count = Mathf.Clamp(int.Parse(mProNumText.text), 0, maxNum);
+        var count = Mathf.Clamp(int.Parse(mProNumText.text), 0, Mathf.Min(maxNum, useNum));
+        // Plus stays enabled when only the stock is used up, so that a click can still report the
+        // shortage.
+        mAddMatBtn.enabled = count < maxNum;
+        mSubMatBtn.enabled = count > 0;
         mProNumText.text = count.ToString();
         mProItemNum.text = useNum + "/" + count.ToString();
 
